A БлокРеле loaded from data that lacks one of its child groups comes back incomplete. Only a missing Питание is put back. If Выход12В, ВТС, Тампер or the relay group is absent, the tree does not show it and deleting the block fails partway with a null reference.

After loading, the block should always have all five groups. Any that were absent should have the same defaults and the same place in the order as in a new block, and later saves will write them. Groups that are present must keep their loaded contents and relative order, and new blocks must stay as they are.

When the closing element of the block arrives, Deserialize regenerates the tree name and then looks up five child groups in Items by context type, assigning each result to a field. The lookup can return null, and the code knows it: immediately afterwards it tests inPow and, if it is null, inserts a new Питание at index 0. That is the whole recovery. The other four fields, v12, vts, tamper and gr, take whatever the lookup returned.

The rest of the class does not expect that. RemoveSelf calls RemoveSelfFromDesk on gr, v12, vts and tamper in turn without any test, so a field left null by a load throws NullReferenceException. It also throws in an awkward spot. With only Тампер absent, the first three groups have already left the desk when the fourth call fails, so the block is half removed and the user still sees it in the tree.

Saving has the same assumption in it, since it ends with a device-context check on each child group and would hand a null to that check. What the check does with null lives elsewhere and still has to be looked at, but I would rather not depend on the answer. The sounder rule is that a block which has finished loading has all of its groups, just as a freshly constructed one does.

I could put a null test in front of each use instead. That would stop the exception, but the user would still be looking at a relay block without, say, its relay group, and with no way that I know of to get it back short of deleting the block and adding another. The existing treatment of Питание already says what the class wants: a missing group is created, not tolerated. So I extend that rule to all five and leave the consumers alone.

The first thing to settle is where a restored group goes. Index 0 works for Питание only because it comes first in a new block. For the others a fixed index would be wrong as soon as the loaded Items are in a different order or contain something extra. Placing each group directly after the one that precedes it in a new block is more robust, and it reduces to the same result when the order is the usual one.

That leads to RestoreChildren, which handles the groups in the order Питание, Выход12В, ВТС, Тампер, ГруппаРеле and passes each call the group it should follow. Because every call leaves its group in place before the next one runs, the predecessor has always been found or created by the time it is needed. Питание gets null as its predecessor, which means index 0, so its present behaviour is preserved exactly.

The lookup and the insertion sit in FindOrRestoreChild. It returns the found node untouched if there is one. Otherwise it creates the group, inserts it at the predecessor's index plus one, and returns it. Returning the created object directly matters: I do not want to insert a node and then search for it again by context type, because that would rely on each constructor having set the type already.

The second thing to settle is what a restored group contains. Create builds the relay group with 4 relays and the Тампер with ПеречислениеТипТампера.Отключен. If the load path repeated those arguments, the two could drift apart, and a restored block would differ from a new one without anybody noticing. I therefore put construction in one method, CreateChild, and use it from both places, with the relay number as a named constant. Отключен is also the right default for data that never mentioned a Тампер, as it does not switch on something the user did not configure.

I keep the sequence in which Create constructs the groups, with gr first and tamper last, even though it differs from the order in which they are added. The constructors receive the block itself, and I have no reason to find out whether one of them cares about what was built before it. Only the expressions on the right-hand side change, so a new block should come out as it does now.

Take Items holding Питание, Выход12В, ВТС and ГруппаРеле at indexes 0 to 3, with no Тампер. Today tamper becomes null, Items keeps four entries, and a delete throws at the fourth call. With the new code vts is found at index 2, a Тампер set to Отключен goes in at index 3, the relay group moves to index 4, and every field is bound.

Now take data whose groups come in another order, ГруппаРеле and then Выход12В, with the other three absent. Today the result is Питание, ГруппаРеле, Выход12В, with vts and tamper null. With the new code Питание goes to 0 as before, Выход12В is found at 2, ВТС goes to 3 and Тампер to 4, while ГруппаРеле is found and stays at 1. I deliberately do not sort the loaded groups: their order came from the data, and changing it would alter what gets written back for blocks that are complete.

A complete block goes through five successful lookups and no insertions, so nothing about it changes. If the closing branch ran twice for one block, since it accepts either the context name or КонецУзла, the second pass would find everything and add nothing. The visible consequence is for incomplete blocks only: after a load they show the restored groups, and the next save writes them, as already happens for Питание. No element name or field layout changes. The restoration stays in the closing branch and not after ParseFile returns, because that branch is where the children are known to have been read.

CreateChild has a default branch that throws ArgumentOutOfRangeException. No present call reaches it, but if someone later adds a group to the restore sequence and forgets its construction, failing there is clearer than inserting null into Items. The comments on the class, Deserialize, Save and Create need adjusting as well, since some of them mention only finding groups and would leave a reader with the old picture.

A test should load a block once for each absent group and check that five groups are present, that the restored one follows its predecessor, and that RemoveSelf gets past the desk calls. One case should omit all five and compare the result with a new block, including the 4 relays and the Отключен setting. Another should load a complete block with non-default contents and confirm that the same nodes remain in the same order, and the last should use the shuffled order above to pin that nothing is sorted.

@@ -1,8 +1,9 @@
 /*
  * Models a device block as a tree node whose children are Питание, Выход12В, ВТС, Тампер and a
  * relay group of 4, added in that order, with a delete item in the context menu. Load clears
- * Items, optionally reads a binary header, and parses elements through Deserialize, which rebinds
- * the child fields on the block's closing element. Save writes the name, the address and all
+ * Items, optionally reads a binary header, and parses elements through Deserialize, which on the
+ * block's closing element rebinds the child fields and creates each child group that the data
+ * does not contain, with the defaults of a new block. Save writes the name, the address and all
  * children, then checks the device context of each group.
  */
 using Constructor.UI;
@@ -18,6 +19,11 @@
     [DisplayName("m_имяБР")]
     public class БлокРеле : BaseDevClass
     {
+        /// <summary>
+        /// Number of relays in the relay group, both in a new block and in a group restored on load.
+        /// </summary>
+        private const int RelaysInGroup = 4;
+
         private ГруппаРеле gr;
         private Питание inPow;
         private Выход12В v12;
@@ -36,8 +42,8 @@
 
         /// <summary>
         /// ParseFile callback that returns false for unrecognised names. On the element named after
-        /// the block's context or on КонецУзла, it regenerates the tree name and finds each child
-        /// group in Items by context type.
+        /// the block's context or on КонецУзла, it regenerates the tree name and binds each child
+        /// group, creating those that were not among the loaded elements.
         /// </summary>
         private bool Deserialize(string name, string value)
         {
@@ -48,16 +54,7 @@
             else if (FieldNameHelper.GetEnumName(contextType) == name || FieldNameHelper.GetEnumName(SerializeContextType.КонецУзла) == name)
             {
                 ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
-                v12 = (Выход12В)FileHelper.FindNodeObject(Items, SerializeContextType.Выход12в);
-                vts = (ВТС)FileHelper.FindNodeObject(Items, SerializeContextType.ВТС);
-                tamper = (Тампер)FileHelper.FindNodeObject(Items, SerializeContextType.Тампер);
-                inPow = (Питание)FileHelper.FindNodeObject(Items, SerializeContextType.Питание);
-                gr = (ГруппаРеле)FileHelper.FindNodeObject(Items, SerializeContextType.ГруппаРеле);
-
-                // When no Питание node is found, a new one is inserted at index 0, keeping the
-                // same position Create gives it.
-                if (inPow == null)
-                    Items.Insert(0, inPow = new Питание(this));
+                RestoreChildren();
             }
             else
                 return false;
@@ -65,6 +62,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds every child field to its group in Items. The groups are handled in the order in
+        /// which Create adds them, and each call is given the group that comes before, so that
+        /// group is already in Items when a missing one has to be placed after it.
+        /// </summary>
+        private void RestoreChildren()
+        {
+            inPow = (Питание)FindOrRestoreChild(SerializeContextType.Питание, null);
+            v12 = (Выход12В)FindOrRestoreChild(SerializeContextType.Выход12в, inPow);
+            vts = (ВТС)FindOrRestoreChild(SerializeContextType.ВТС, v12);
+            tamper = (Тампер)FindOrRestoreChild(SerializeContextType.Тампер, vts);
+            gr = (ГруппаРеле)FindOrRestoreChild(SerializeContextType.ГруппаРеле, tamper);
+        }
+
+        /// <summary>
+        /// Returns the loaded group of the given type as it is. When there is none, a default group
+        /// is inserted directly after previous, or at index 0 when previous is null. Loaded groups
+        /// are never reordered among themselves.
+        /// </summary>
+        private object FindOrRestoreChild(SerializeContextType type, object previous)
+        {
+            object child = FileHelper.FindNodeObject(Items, type);
+
+            if (child == null)
+            {
+                int index = previous == null ? 0 : Items.IndexOf(previous) + 1;
+
+                child = CreateChild(type);
+                Items.Insert(index, child);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Replaces the children with the ones read from the configuration. Groups missing there
+        /// are restored with default settings when the block's closing element is parsed.
+        /// </summary>
         public void Load(bool binSerialize)
         {
             Items.Clear();
@@ -83,7 +118,8 @@
 
         /// <summary>
         /// Writes the name with length 16 and the address cast to a byte, then every child
-        /// recursively, then a device-context check on each child group.
+        /// recursively, then a device-context check on each child group. Groups restored by a load
+        /// are ordinary children and are written like the others.
         /// </summary>
         public void Save()
         {
@@ -103,8 +139,32 @@
         }
 
         /// <summary>
-        /// Shared by both constructors. The relay group is built with 4 relays, the children are
-        /// added with Питание first, and the tree name is generated after they exist.
+        /// Builds one child group with its default settings. Used for new blocks and for groups
+        /// restored on load, so that both get the same defaults.
+        /// </summary>
+        private BaseTreeViewItemClass CreateChild(SerializeContextType type)
+        {
+            switch (type)
+            {
+                case SerializeContextType.Питание:
+                    return new Питание(this);
+                case SerializeContextType.Выход12в:
+                    return new Выход12В(this);
+                case SerializeContextType.ВТС:
+                    return new ВТС(this);
+                case SerializeContextType.Тампер:
+                    return new Тампер(this, ПеречислениеТипТампера.Отключен);
+                case SerializeContextType.ГруппаРеле:
+                    return new ГруппаРеле(this, RelaysInGroup);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both constructors. The children come from CreateChild and are added with
+        /// Питание first, an order that RestoreChildren follows too. The tree name is generated
+        /// after they exist.
         /// </summary>
         private void Create(BaseTreeViewItemClass parent_item)
         {
@@ -112,11 +172,11 @@
             contextType = SerializeContextType.БР;
             Parent_item = parent_item;
 
-            gr = new ГруппаРеле(this, 4);
-            inPow = new Питание(this);
-            v12 = new Выход12В(this);
-            vts = new ВТС(this);
-            tamper = new Тампер(this, ПеречислениеТипТампера.Отключен);
+            gr = (ГруппаРеле)CreateChild(SerializeContextType.ГруппаРеле);
+            inPow = (Питание)CreateChild(SerializeContextType.Питание);
+            v12 = (Выход12В)CreateChild(SerializeContextType.Выход12в);
+            vts = (ВТС)CreateChild(SerializeContextType.ВТС);
+            tamper = (Тампер)CreateChild(SerializeContextType.Тампер);
 
             Items.Add(inPow);
             Items.Add(v12);
@@ -142,6 +202,7 @@
         /// </summary>
         public void RemoveSelf()
         {
+            // Create and RestoreChildren both bind all five fields, so no group is missing here.
             gr.RemoveSelfFromDesk();
             v12.RemoveSelfFromDesk();
             vts.RemoveSelfFromDesk();
